The platform property definition built from a toolkit definition should offer only choices the platform can hold, each of them once. Today every allowed value goes through the value conversion, so two toolkit values that convert to the same platform value appear as two identical entries. A converter also has no way to say that a toolkit value has no platform counterpart. Let converters state that, and leave such values out, as allowed value or as minimum. Converters built as they are now must keep working, with repeated entries the only difference.

PropertyDefinitionConverter builds a PropertyDef by running the toolkit's minimum and each of its allowed values through m_convertValue and storing the text. The loop adds one EnumEntry per toolkit value without looking at what the conversion produced. That only works when the conversion is one to one and defined for every value the toolkit lists. Nothing in the constructor asks for either property: it takes any Func<T1, T2>.

The first consequence is repetition. Take an int to int conversion that divides by ten, with allowed values 10, 12 and 20. The present loop adds entries "1", "1" and "2", and two of them cannot be told apart because the text is both arguments of the entry. I want "1" and "2", in that order. Remembering the texts already added and skipping a repeat does this, and the first occurrence keeps its place, so the toolkit's order still decides the order of the choices. I compare the text and not the T2 value, because the text is what ends up in the entry, and two different T2 values with the same text would still look like duplicates.

The second consequence is that a conversion has to answer for values it has no answer for. Suppose a toolkit property allows -1, 0 and 50, where -1 means automatic and the platform knows only the levels. With a conversion that returns its input, the present code offers "-1", "0" and "50"; a conversion that throws for -1 loses the whole definition instead. With a condition that accepts values from zero up, the result becomes "0" and "50", and the conversion is never called for -1.

I considered letting the conversion signal a missing counterpart by returning null or by throwing. Null is no option when T2 is a value type such as int, and catching exceptions would also hide real faults in a conversion. A separate condition on T1 says exactly what is meant and leaves the signature of the conversion alone. It comes in through a second constructor; the existing two-argument one passes a condition that accepts everything, so code that builds converters today compiles as before and differs only where entries repeat.

The minimum has to obey the same condition, otherwise a value that is left out of the choices could still come back as a bound. If the toolkit's minimum is -1 in the example above, MinValue is simply not set, which is what already happens when the toolkit gives no minimum. I do not try to derive a replacement from the remaining values, since the conversion need not preserve order and a guessed bound could be wrong.

Enumerable needs a decision when every allowed value is left out. I keep it tied to the toolkit's count, so such a property stays enumerated with no entries. Switching it to false would present a restricted property as a free one, which is the more harmful mistake. An empty choice probably also points the converter's author at a condition that is too strict. Whether the platform's user interface copes with an enumerated property without entries still has to be checked.

Tests should pin down the dividing case with its order, the -1 case for both the entries and the unset minimum, and that the conversion is not invoked for a rejected value. One test should reject everything and expect Enumerable true with no entries. Another should use the two-argument constructor with distinct values and expect one entry per value plus a converted minimum, so that the ordinary path is shown to be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syravex.VideoSolutions.Property;
 using c = Syravex.Vms.CameraAdaptorsSDK;
 
@@ -25,18 +26,34 @@
     /// <summary>
     /// Converts the definition of a toolkit property holding <typeparamref name="T1"/> values to
     /// the platform property <see cref="PropertyDefId"/> holding <typeparamref name="T2"/> values:
-    /// its least value and its allowed values go through the value conversion.
+    /// its least value and its allowed values go through the value conversion. A toolkit value
+    /// without a platform counterpart is left out, and allowed values that convert to the same
+    /// platform value are offered once, in the place of the first of them.
     /// </summary>
     internal class PropertyDefinitionConverter<T1, T2> : PropertyDefinitionConverter
     {
         private readonly Func<T1, T2> m_convertValue;
         private readonly PropertyDefId m_nextivaProperty;
+        private readonly Func<T1, bool> m_hasCounterpart;
 
-        /// <summary>A converter to <paramref name="nextivaProperty"/> with the value conversion <paramref name="convertValue"/>.</summary>
+        /// <summary>
+        /// A converter to <paramref name="nextivaProperty"/> with the value conversion <paramref name="convertValue"/>,
+        /// for a toolkit property whose values all have a platform counterpart.
+        /// </summary>
         public PropertyDefinitionConverter(Func<T1, T2> convertValue, PropertyDefId nextivaProperty)
+            : this(convertValue, nextivaProperty, value => true)
+        {
+        }
+
+        /// <summary>
+        /// A converter to <paramref name="nextivaProperty"/> with the value conversion <paramref name="convertValue"/>,
+        /// which is called only for the toolkit values <paramref name="hasCounterpart"/> accepts.
+        /// </summary>
+        public PropertyDefinitionConverter(Func<T1, T2> convertValue, PropertyDefId nextivaProperty, Func<T1, bool> hasCounterpart)
         {
             m_convertValue = convertValue;
             m_nextivaProperty = nextivaProperty;
+            m_hasCounterpart = hasCounterpart;
         }
 
         /// <inheritdoc/>
@@ -45,13 +62,27 @@
             PropertyDef def = new PropertyDef(m_nextivaProperty);
             if (definition.MinValue != null)
             {
-                def.MinValue = System.Convert.ToString(m_convertValue((T1)definition.MinValue));
+                T1 least = (T1)definition.MinValue;
+                if (m_hasCounterpart(least))
+                {
+                    def.MinValue = System.Convert.ToString(m_convertValue(least));
+                }
             }
+            // A restricted property stays enumerable even if none of its values has a counterpart.
             def.Enumerable = definition.AllowedValues.Count > 0;
+            HashSet<string> offered = new HashSet<string>();
             foreach (object allowed in definition.AllowedValues)
             {
-                string value = System.Convert.ToString(m_convertValue((T1)allowed));
-                def.EnumEntries.Add(new EnumEntry(value, value));
+                T1 toolkitValue = (T1)allowed;
+                if (!m_hasCounterpart(toolkitValue))
+                {
+                    continue;
+                }
+                string value = System.Convert.ToString(m_convertValue(toolkitValue));
+                if (offered.Add(value))
+                {
+                    def.EnumEntries.Add(new EnumEntry(value, value));
+                }
             }
             return def;
         }
